Several tests check only the return code when a job is refused. A failed unlock, a network change with a bad address, an import of another model's configuration, a copy to an address with no unit, and a firmware image for the wrong model each get their refusal asserted. None of them checks that the unit came through unchanged. A handler that returns the failure code after part of the write was already stored would still pass. Each refused job should also confirm that the unit keeps the state it had before the attempt.

The refusal paths across these tests share a pattern. They assert the failure value (false, -1 or Modify_Fail) and move on. The success paths are checked in two steps: a result, then a read-back. The refusals only get the first step. That is a real hole for a handler whose jobs write several fields or run several steps. Checking the data before writing it and refusing afterwards are different behaviours. The tests today cannot tell them apart.

Start with the unlock test. Level 4 is asserted to show "**********" as its name before any attempt. After the empty password and the other unit's password are refused, only the lock status is checked. If a refused unlock still ran the info query and refreshed the details, the real name would leak, and no assertion would notice. I want the masked name asserted again right after those two refusals. The same applies to the level 1 unit refused with an empty password. The end of that test already shows that level 1 masks its name until an info query succeeds, so asserting "**********" there rests on behaviour the test itself relies on. The level 0 unit refused for the "guest" user should keep LockStatus.NP6000, the value discovery reports for it before unlocking.

In the network test, the malformed address "not an address" is refused with -1. The object passed in still carries the DNS2 of "127.0.0.54" and the AutoIPFlag of 1 written earlier. A handler could store the valid fields and reject only the address. It could also store the address as typed before validating. A fresh RetrieveNetworkSetting after the refusal should still give "127.0.0.11", "255.255.255.0", "127.0.0.54" and 1. Under the present lines none of this is read after the refusal. Under the new lines, a partial write of the bad address would show up as an IPAddress of "not an address" instead of "127.0.0.11".

The configuration test has two refusals. The first imports level 1's export into the level 4 unit, which is another model. Today p.Unlocked(4) is called inline and only Modify_Fail is checked. I will pull the unit into a local and read its login message before the import. After the refused import the message must be the same. I compare against the value read beforehand instead of hard-coding a string, because nothing in this test fixes what level 4's message is. If the key is unset for that unit, both reads give the same value and the check still holds. It is weaker in that case, but it is never wrong.

The second refusal is the copy to "127.0.0.99". BeforeCopy fails, and importing the path it outputs fails too. Just before that, the target received "copied text" through a successful copy. So the target must still read "copied text" after the failed import. Otherwise a failed copy that half-loaded whatever file it pointed at would go unnoticed.

For firmware, the image is rewritten with "model=Serial Server S6" and "firm_version=9.9" and refused with -1 for the level 1 unit. The earlier upgrade left the info string ending in "1.3.0". After the refusal, GetInfo should still end with ":1.3.0". The colon-joined format is already asserted in full a few lines up. If the handler applied the version before checking the model, the string would end in ":9.9" and the check would fail. I use EndsWith rather than repeating the whole info string because only the firmware field is in question.

I considered also asserting that p.Firmware still holds exactly the three reports "0:0", "0:50" and "1:100" after the refusal. But the fixture's progress recording might reasonably log a start report before the model check. That would not be a bug in the handler, so I leave progress alone. The -2 case after the file is deleted gives nothing to read back, and neither does the unknown-mac case, since GetInfo for an unknown mac is already shown to give null.

I am leaving LockedOrUnknownUnitsAreRefused and SearchRefusesATimeoutOutside500To60000 as they are. They already read back after their apply and search refusals, through p.Value being null and p.Unicast being empty. Adding more there would repeat what is covered.

None of this changes what the tests call or how the fixture is used. Every new assertion uses calls the file already makes in the same way: p.Found, p.Unlocked, p.Value, p.Handler.GetInfo, RetrieveNetworkSetting and GetLockStatus. Each existing assertion stays in place, and comments that described only the refusal are widened to mention the unchanged state. The one structural change is in the configuration test, where the inline p.Unlocked(4) becomes a local so the same device is read before and after. Calling p.Unlocked(4) once has the same effect as before, so the order of unlocks, and with it what the later copy steps see, stays as it is.

The point the tests now pin down is that a refusal is atomic from the caller's side. The failure code and an untouched unit come together. That matters most for the network and firmware jobs, where a partial write would leave a real device misconfigured.

@@ -105,6 +105,8 @@
                 Assert.False(level4.Unlock("admin", ""));
                 Assert.False(level4.Unlock("admin", "Unit0pass"));
                 Assert.Equal(LockStatus.NP6000, level4.GetLockStatus());
+                // The refused attempts reveal nothing: the name stays masked.
+                Assert.Equal("**********", level4.SysName);
                 // Unlocking with the right password replaces the masked name, serial and firmware
                 // with the unit's real values.
                 Assert.True(level4.Unlock("admin", "Unit4#Pass"));
@@ -116,8 +118,12 @@
                 // The level 2 unit unlocks with an empty password; the level 1 unit does not.
                 Assert.True(p.Found(2).Unlock("admin", ""));
                 Assert.False(p.Found(1).Unlock("admin", ""));
-                // The right password with another user name is refused.
+                // The refused level 1 unit keeps its masked name.
+                Assert.Equal("**********", p.Found(1).SysName);
+                // The right password with another user name is refused, and the level 0 unit
+                // stays locked.
                 Assert.False(p.Found(0).Unlock("guest", "Unit0pass"));
+                Assert.Equal(LockStatus.NP6000, p.Found(0).GetLockStatus());
                 // Levels 0 and 3 must unlock through the fixture as well.
                 foreach (int level in new[] { 0, 3 })
                     p.Unlocked(level);
@@ -163,6 +169,13 @@
                 // The same object with a malformed address is refused with -1.
                 setting.IPAddress = "not an address";
                 Assert.Equal(-1, p.Handler.ModifyNetwork(dev, setting, 1000));
+                // The refused write stores nothing: the unit keeps its address and the values
+                // written before.
+                var kept = p.Handler.RetrieveNetworkSetting(dev);
+                Assert.Equal("127.0.0.11", kept.IPAddress);
+                Assert.Equal("255.255.255.0", kept.Netmask);
+                Assert.Equal("127.0.0.54", kept.DNS2);
+                Assert.Equal(1, kept.AutoIPFlag);
             }
         }
 
@@ -182,8 +195,12 @@
                 // time.
                 Assert.Equal(CommandExecStatus.Modify_Success, p.Handler.ConfigImport(dev, file, 1000));
                 Assert.Equal("Authorized users only.", p.Value(dev, "IDC.SYSTEM.NOTIFICATION.LOGIN.MESSAGE"));
-                // A configuration file of another model is refused.
-                Assert.Equal(CommandExecStatus.Modify_Fail, p.Handler.ConfigImport(p.Unlocked(4), file, 1000));
+                // A configuration file of another model is refused, and the level 4 unit keeps
+                // the message it had.
+                var other = p.Unlocked(4);
+                string otherMessage = p.Value(other, "IDC.SYSTEM.NOTIFICATION.LOGIN.MESSAGE");
+                Assert.Equal(CommandExecStatus.Modify_Fail, p.Handler.ConfigImport(other, file, 1000));
+                Assert.Equal(otherMessage, p.Value(other, "IDC.SYSTEM.NOTIFICATION.LOGIN.MESSAGE"));
 
                 var source = p.Unlocked(0);
                 var target = p.Unlocked(3);
@@ -201,6 +218,8 @@
                 // outputs also fails.
                 Assert.Equal(CopyResult.Fail, p.Handler.BeforeCopy(out targetFile, source, "127.0.0.99", Path.Combine(p.Units.Folder, "copy.cfg")));
                 Assert.Equal(CommandExecStatus.Modify_Fail, p.Handler.ConfigImport(target, targetFile, 1000));
+                // The failed copy leaves the target with the message the earlier copy gave it.
+                Assert.Equal("copied text", p.Value(target, "IDC.SYSTEM.NOTIFICATION.LOGIN.MESSAGE"));
             }
         }
 
@@ -222,8 +241,10 @@
                 Assert.Equal("Serial Server S5A (level 1):unit-level1:Lab rack 1:SN00012026:1.3.0", p.Handler.GetInfo(dev, 1000));
 
                 File.WriteAllText(image, "model=Serial Server S6\nfirm_version=9.9\n");
-                // An image for another model is refused with -1.
+                // An image for another model is refused with -1, and the unit keeps the firmware
+                // version 1.3.0 from the earlier upgrade.
                 Assert.Equal(-1, p.Handler.FirmwareUpgrade(dev, image, 1000));
+                Assert.EndsWith(":1.3.0", p.Handler.GetInfo(dev, 1000));
                 File.Delete(p.Units.File(1));
                 // Once the unit's file is deleted, the upgrade returns -2, a different code from a
                 // wrong image.
